Each time a menu group on the reader settings screen is reopened, it jumps back to the group's first page. This happens even if the user was working on a different page in that group a moment ago. For example, someone tuning the antenna page who checks the tag-write group and comes back lands on the Basic page. They then have to find the antenna page again.

Reopening a group should return to the page last chosen in it, with that page's button marked as selected. The first page should only be a fallback: when nothing was chosen yet, or when the remembered button is no longer offered for the connected reader. The Simple group should keep following the active communication type.

Today every group title handler does the same thing once its group is collapsed. It resets the group's buttons with EnabledButtonforControl, collapses all four child panels, expands its own and stretches it. It then posts a call to SetBaseControl with a fresh instance of the first page and the first button. For Inventory that is ucMInventoryTag2 with btnInventoryTag. For Advanced it is ucMAdvancedBase with btnAdvancedBase, and for the tag-write group it is ucMEpcQuickWrite with btnEpcQuickRW. Nothing records what the user picked inside a group, so the first page is the only thing the handler can offer.

The pages themselves already persist. SetBaseControl matches pages in spcParaSettings.Panel2 by runtime type name. It shows the existing one and adds the new instance only when no page of that type is present. So the page the user worked on is still sitting hidden in the right panel. Only the memory of which one it was is missing.

I want to remember, per child menu panel, the button and page chosen last. I also want the group title handlers to go back to that pair. The natural key is the button's parent panel. SetBaseControl already treats the parent as the unit of selection: DisenabledButton walks the parent's controls, and the Simple special case compares against pnlMenuChildSimple. I will keep a dictionary from that panel to a small pair of Button and BaseControl. That needs System.Collections.Generic, so I will add the import.

SetBaseControl(control, sender) is the single place where every selection passes through, whether it comes from an item button, from InitBaseControl or from a group title. After it has settled on bcl, it will store the sender button and bcl under the button's parent. Storing bcl rather than the type matters. When the page already existed, bcl is the instance that lives in the panel, not the throwaway one the caller constructed. Restoring can then hand exactly that instance back to SetBaseControl.

Restoring goes through a helper that takes the child panel and returns whether it managed to reselect something. When it succeeds it calls SetBaseControl with the remembered page and button. The type-name match then finds the page itself, shows it and hides the rest. DisenabledButton marks the remembered button bold and disabled, and syncParameters is posted for the page as it would be after a normal click. Reusing SetBaseControl keeps the visuals and the parameter sync identical to a direct click. I did consider simulating the click with PerformClick. I reject that because it silently does nothing on a button that cannot be selected, and it gives no way to know whether the fallback is needed.

The helper refuses in a few cases, and the caller then falls back to today's first page. The first case is that nothing was stored for the panel. That is what happens on the very first opening of a group, including the Inventory opening that InitBaseControl posts after preloading. The startup behaviour therefore stays exactly as it is.

The second case is that the remembered button is no longer visible. ChangeLanguage shows or hides btnAdvancedAntenna and btnAdvancedScan according to the reader's Type and Class. A user could pick the antenna page with one reader and later reconnect to a reader for which that button is hidden. Reselecting a page whose button the menu no longer offers would be wrong. The check runs inside the posted callback, after the child panel has been made visible, so Visible reflects the button's own state. If the whole settings control is off screen at that moment, the check fails and the group simply shows its first page, which is the current behaviour anyway.

The third case is that the remembered page is no longer among the right panel's controls. Pages are probably never removed, but the check is cheap. It keeps the helper from re-adding a page that something else took away.

The Simple group is deliberately left out of both recording and restoring. Its handler chooses the page from IniSettings.Communication, and only the button for the active communication type stays usable. Remembering a USB selection and replaying it after the link changed to serial would show the wrong page. So SetBaseControl skips recording when the parent is pnlMenuChildSimple, and btnMenuSimple_Click stays as it is.

Here is a worked example. The user opens Advanced, clicks btnAdvancedAntenna, then opens the tag-write group, then clicks the Advanced title again. Under the present lines, the last step posts SetBaseControl(new ucMAdvancedBase(), btnAdvancedBase). The Basic page becomes visible, btnAdvancedBase turns bold, and the antenna page stays hidden. Under the new lines, the stored pair for pnlMenuChildAdvanced is btnAdvancedAntenna and the existing ucMAdvancedAnt. The button is visible and the page is in the panel, so the antenna page is shown and btnAdvancedAntenna is the bold, disabled one. The page then gets its syncParameters call, so the values come from the reader again rather than from the stale view.

A second example changes one step. Suppose that between the two visits a language change ran with a reader whose Type is "1". That makes btnAdvancedAntenna hidden. The helper returns false, and reopening Advanced shows ucMAdvancedBase exactly as today.

The tag-write group works the same way. If btnEpcFullRW was the last choice, it is restored only while the button is visible, which PassOnKeys arranges under the CUSTOM flag. The Inventory group currently offers only btnInventoryTag, so for it the restore and the fallback land on the same page. I still route it through the helper so all three groups behave alike if more buttons appear.

Several comments become false and need rewording. They are the class header's "selects the group's first page", the Inventory title handler's summary, and the Advanced and EPC summaries that name the Basic and quick-write pages. Clicking a group that is already expanded still does nothing, since the visibility check in front of all this is untouched.

A test should pin down four things. The first opening of each group selects its first page. After choosing a second item and switching groups, reopening shows that item's page and button, and syncParameters runs on the existing instance rather than a new one. Hiding the remembered button makes the group fall back to its first page. The Simple group keeps selecting by communication type regardless of earlier clicks.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings screen for a reader. The left side holds four collapsible menu groups and three
  * factory buttons, and the right side shows one settings page at a time. Clicking a group title
- * expands that group, collapses the others and selects the group's first page. Clicking an item
+ * expands that group, collapses the others and returns to the page last chosen in that group,
+ * falling back to the group's first page when there is none to return to. Clicking an item
  * button selects its page through SetBaseControl, which reuses an already-added page of the same
  * type name and then asks it to sync parameters. Six pages are preloaded after ControlLoad. Key
  * events, language changes and reader response packets are passed on to the pages held in the
@@ -17,6 +18,7 @@
 using Valsanex.LocalControls.Galtevo.NewSettings;
 using Valsanex.LocalControls.Galtevo.NewSettings.EpcWrite;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,27 @@
         /// frmSound.
         /// </summary>
         frmATNET frmATNET;
+
+        /// <summary>
+        /// The button and page last chosen inside one child menu panel.
+        /// </summary>
+        private class MenuSelection
+        {
+            public Button Button;
+            public BaseControl Page;
+
+            public MenuSelection(Button button, BaseControl page)
+            {
+                Button = button;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Last selection per child menu panel, keyed by the panel that holds the button.
+        /// SetBaseControl fills it and the group title handlers read it to return to that page.
+        /// </summary>
+        Dictionary<Control, MenuSelection> lastSelections = new Dictionary<Control, MenuSelection>();
         public ucMMainPage2()
         {
             InitializeComponent();
@@ -412,6 +435,26 @@
                 button.ForeColor = SystemColors.Highlight;
                 button.BackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Reselects the page last chosen from the given child menu panel. Returns false when
+        /// nothing was remembered for the panel, when the remembered button is now hidden, or when
+        /// its page is no longer in the right panel, so the caller falls back to the first page.
+        /// </summary>
+        private bool RestoreSelection(Control childPanel)
+        {
+            MenuSelection selection;
+            if (!lastSelections.TryGetValue(childPanel, out selection)) return false;
+            if (selection.Button == null || selection.Page == null) return false;
+            // ChangeLanguage may have hidden the antenna or scan button since the page was chosen;
+            // a page whose button is no longer offered is not reselected.
+            if (!selection.Button.Visible) return false;
+            if (!spcParaSettings.Panel2.Controls.Contains(selection.Page)) return false;
+
+            // The type-name match in SetBaseControl finds this same page, shows it and syncs it.
+            SetBaseControl(selection.Page, selection.Button);
+            return true;
         }
 
         /// <summary>
@@ -571,6 +614,15 @@
                 bcl = control;
             }
 
+            // Remembers the chosen button and page for this group so reopening the group returns
+            // to them. The Simple group is left out because it always follows the active
+            // communication type.
+            Button selectedButton = (Button)sender;
+            if (bcl != null && selectedButton.Parent != pnlMenuChildSimple)
+            {
+                lastSelections[selectedButton.Parent] = new MenuSelection(selectedButton, bcl);
+            }
+
             Application.DoEvents();
 
             try
@@ -587,7 +639,8 @@
         }
         /// <summary>
         /// Does nothing when the group is already expanded. Otherwise it resets the group's
-        /// buttons, collapses every group, expands this one and selects its first page.
+        /// buttons, collapses every group, expands this one and returns to the page last chosen
+        /// in it, or selects its first page when there is none to return to.
         /// </summary>
         private void btnMenuInventory_Click(object sender, EventArgs e)
         {
@@ -610,7 +663,11 @@
                 {
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        SetBaseControl(new ucMInventoryTag2(), btnInventoryTag);
+                        // The first page is only the fallback when no earlier choice can be restored.
+                        if (!RestoreSelection(pnlMenuChildInventory))
+                        {
+                            SetBaseControl(new ucMInventoryTag2(), btnInventoryTag);
+                        }
                     }));
                 }
                 catch
@@ -661,8 +718,8 @@
         }
 
         /// <summary>
-        /// Expands the Advanced group and selects the Basic page, using the same collapse and
-        /// height steps as the Inventory group.
+        /// Expands the Advanced group and returns to the page last chosen in it, or selects the
+        /// Basic page, using the same collapse and height steps as the Inventory group.
         /// </summary>
         private void btnMenuAdvanced_Click(object sender, EventArgs e)
         {
@@ -681,7 +738,10 @@
                 {
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        SetBaseControl(new ucMAdvancedBase(), btnAdvancedBase);
+                        if (!RestoreSelection(pnlMenuChildAdvanced))
+                        {
+                            SetBaseControl(new ucMAdvancedBase(), btnAdvancedBase);
+                        }
                     }));
                 }
                 catch
@@ -690,8 +750,8 @@
         }
 
         /// <summary>
-        /// Expands the EPC group and selects the quick-write page, using the same collapse and
-        /// height steps as the Inventory group.
+        /// Expands the EPC group and returns to the page last chosen in it, or selects the
+        /// quick-write page, using the same collapse and height steps as the Inventory group.
         /// </summary>
         private void btnMenuEpc_Click(object sender, EventArgs e)
         {
@@ -710,7 +770,10 @@
                 {
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        SetBaseControl(new ucMEpcQuickWrite(), btnEpcQuickRW);
+                        if (!RestoreSelection(pnlMenuChildEpc))
+                        {
+                            SetBaseControl(new ucMEpcQuickWrite(), btnEpcQuickRW);
+                        }
                     }));
                 }
                 catch
